Every column the tree view builders create becomes sortable, whether or not sorting makes sense for it. A column of row actions, icons or computed text still gets a sort id and a header that reorders the store when clicked, and a caller has no way to decline this.

Let callers of all three column builders ask for a column whose header does not sort, while it still lands at the same position and renders as it does now. Calls that say nothing about sorting must keep today's behaviour, including the arrow handling.

Each of the three builders does the same two things to the column it has just created. It assigns SortColumnId, either from columnData.Index or from the sortColumnId argument, and it subscribes a Clicked delegate that clears the SortIndicator of every column in the tree and then calls SortColumn. Neither step sits behind a condition, so a caller who uses a builder gets a sortable column every time.

That is right for plain data columns and wrong for some others. A cell data function can draw anything, including text computed from several model values or a label for an action on the row. Sorting the store by the model column at that index then gives an order that has little to do with what the user sees, or asks the store to sort by a column for which no sensible comparison exists.

A caller cannot easily work around this with the arguments available. The number that selects the sort column is also the insert position, as the comments beside the builders say, so passing a different number to dodge sorting would move the column as well. The builders return void, so the caller would have to find the column in the tree again and undo its sort id, and even then the anonymous Clicked delegate could not be unsubscribed from outside. The choice has to be made while the column is being built.

I want an optional boolean at the end of each builder's parameter list, named sortable and defaulting to true. A trailing optional parameter leaves existing source calls compiling with the same meaning, and it reads well as a named argument. The name overload already ends in an optional sortColumnId, so sortable goes after it, and a positional call that supplies the id today still binds the same way.

I considered treating a negative sort id as "do not sort", since the toolkit itself uses -1 for a column without one. Here that would collide with the double role of the number: the insert position would become -1 too, which means appending at the end. It would also do nothing for the ColumnData builders, where the index comes from the data object. Putting a flag on ColumnData is the other candidate, but that type lives elsewhere, and it would not help the overload that takes a plain name.

With three copies of the same block, wrapping each in a condition would mean repeating the condition around three identical delegates. I would rather move the assignment and the subscription into one private helper, MakeSortable, and have each builder call it only when sortable is true. The helper takes the tree, the store, the column and the id, and does exactly what the copies do, in the same order. The comment explaining why the indicators are cleared first moves there with the code it describes.

Both steps have to be skipped together. If only the delegate were left out, the column would still carry a sort column id, and GTK makes a header clickable and sorts a sortable model by itself once such an id is set. If only the id were left out, the delegate would remain, and SortColumn would be handed a column with no valid id should it ever fire. Leaving both untouched keeps the toolkit's defaults: no sort id and a header that does not respond to clicks.

Take a text column built from a name with sortColumnId 2. Under the present lines the column gets SortColumnId 2, and a click on its header clears all the arrows and ends in store.SetSortColumnId(2, order). With the new lines the same call does precisely that, because sortable is true by default. If the caller adds sortable: false, SortColumnId stays at -1, nothing is subscribed, and the 2 is used only as the insert position.

The toggle builder behaves the same way. With a columnData.Index of 3, today's code always sets SortColumnId to 3 and hooks the header. With sorting declined, the toggle handler is still attached to the renderer, since that happens before the sorting step and does not depend on it, and the Ignored flag still drives Visible. Only the header loses its reaction, so users can go on ticking the boxes.

Mixed trees need a moment's thought. When a sortable column is clicked, the loop still goes over every entry in tree.Columns, including those that declined sorting. Setting SortIndicator to false on them is harmless because nothing here turns it on. In the other direction, a click on a non-sorting header does nothing, so the arrow on the column that is currently sorted stays where it is and the store keeps its order.

The description at the top says the builders make sortable columns and attach a sort column id, which stops being true in every case, so it has to mention the opt-out. The toggle builder's parameter docs gain an entry for the new argument, and the two text builders get a short summary saying when the header sorts. One caveat is that an optional parameter changes the compiled signature, so any separately built assembly that uses these methods needs a rebuild; source callers do not need to change.

A test should pin the default first: build one column with each overload without the new argument and check that SortColumnId equals the given index and that a click changes the store's sort column. Then it should build each kind with sortable: false and check that SortColumnId is -1, that Clickable is false, and that the column sits at the requested position. A last case worth having puts both kinds in one tree, sorts by the sortable one, and confirms that only that column shows an arrow.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for a Gtk TreeView that build sortable columns and read typed values from a
  * TreeModel. Each column builder makes a TreeViewColumn with one renderer, attaches the caller's
- * cell data function and sort column id, and inserts the column at a position equal to that id.
- * Clicking a header clears every column's sort indicator and then calls SortColumn, which flips or
+ * cell data function, and inserts the column at a position equal to the caller's column id. Columns
+ * sort by that id unless the caller opts out, which leaves a header that ignores clicks. Clicking a
+ * sortable header clears every column's sort indicator and then calls SortColumn, which flips or
  * resets the store's sort order. The GetValue overloads cast the stored object to a reference type
  * and return null when the cast fails.
  */
@@ -36,6 +37,29 @@
         }
 
         /// <summary>
+        /// Makes the header of a column sort the store when it is clicked
+        /// </summary>
+        /// <param name="tree">The view holding the columns whose indicators are cleared.</param>
+        /// <param name="store">The store to sort.</param>
+        /// <param name="column">The column that reacts to the click.</param>
+        /// <param name="sortColumnId">The model column to sort by.</param>
+        private static void MakeSortable(
+            TreeView tree, TreeSortable store,
+            TreeViewColumn column, int sortColumnId) {
+            // GTK also makes the header clickable once the column has a sort id.
+            column.SortColumnId = sortColumnId;
+
+            // Turning off every indicator first leaves only the clicked column with an arrow,
+            // because SortColumn turns its own indicator back on.
+            column.Clicked += delegate(object o, EventArgs e) {
+                foreach (var i in tree.Columns) {
+                    i.SortIndicator = false;
+                }
+                SortColumn(store, column);
+            };
+        }
+
+        /// <summary>
         /// Appends a toggle column, using the column data object to get the parameters,
         /// instead of splitting the parameters
         /// </summary>
@@ -44,10 +68,14 @@
         /// <param name="columnData">Column data.</param>
         /// <param name="func">Func.</param>
         /// <param name="toggleHandler">Toggle handler.</param>
+        /// <param name="sortable">
+        /// Whether clicking the header sorts the store. The column's position is the same either way.
+        /// </param>
         public static void AppendBoolColumn(
             this TreeView tree, TreeSortable store,
             ColumnData columnData,
-            CellLayoutDataFunc func, ToggledHandler toggleHandler) {
+            CellLayoutDataFunc func, ToggledHandler toggleHandler,
+            bool sortable = true) {
 
             var column = new TreeViewColumn() {
                 Title = columnData.DisplayName,
@@ -64,16 +92,9 @@
             cellToggle.Toggled += toggleHandler;
             // The same index serves as the model column to sort by and as the insert position
             // below, so the two must line up.
-            column.SortColumnId = columnData.Index;
-
-            // Turning off every indicator first leaves only the clicked column with an arrow,
-            // because SortColumn turns its own indicator back on.
-            column.Clicked += delegate(object o, EventArgs e) {
-                foreach (var i in tree.Columns) {
-                    i.SortIndicator = false;
-                }
-                SortColumn(store, column);
-            };
+            if (sortable) {
+                MakeSortable(tree, store, column, columnData.Index);
+            }
 
             // Ignored columns are still inserted, only hidden, so the positions of later columns
             // stay the same.
@@ -82,9 +103,13 @@
             tree.InsertColumn(column, columnData.Index);
         }
         
+        /// <summary>
+        /// Appends a text column with the given title, whose header sorts only if sortable is true
+        /// </summary>
         public static void AppendTextColumn(
             this TreeView tree, TreeSortable store,
-            string name, CellLayoutDataFunc func, int sortColumnId = 0) {
+            string name, CellLayoutDataFunc func, int sortColumnId = 0,
+            bool sortable = true) {
             var column = new TreeViewColumn() {
                 Title = name,
                 Sizing = TreeViewColumnSizing.Autosize, Resizable=true, MinWidth=50
@@ -93,26 +118,22 @@
 
             column.PackStart(cellText, false);
             column.SetCellDataFunc(cellText, func);
-            // of the column to be ordered
-            column.SortColumnId = sortColumnId;
-
-            column.Clicked += delegate(object o, EventArgs e) {
-                // hide all the columns sortIndicators
-                foreach (var i in tree.Columns) {
-                    i.SortIndicator = false;
-                }
-                SortColumn(store, column);
-            };
+            if (sortable) {
+                MakeSortable(tree, store, column, sortColumnId);
+            }
 
             // The insert position reuses sortColumnId, so with the default of 0 each such column
             // is placed at the front.
             tree.InsertColumn(column, sortColumnId);
         }
         
+        /// <summary>
+        /// Appends a text column from the column data, whose header sorts only if sortable is true
+        /// </summary>
         public static void AppendTextColumn(
             this TreeView tree, TreeSortable store,
             ColumnData columnData,
-            CellLayoutDataFunc func) {
+            CellLayoutDataFunc func, bool sortable = true) {
             var column = new TreeViewColumn() {
                 Title = columnData.DisplayName,
                 Sizing = TreeViewColumnSizing.Autosize, Resizable = true, MinWidth = 50,
@@ -122,16 +143,9 @@
 
             column.PackStart(cellText, false);
             column.SetCellDataFunc(cellText, func);
-            // of the column to be ordered
-            column.SortColumnId = columnData.Index;
-
-            column.Clicked += delegate(object o, EventArgs e) {
-                // hide all the columns sortIndicators
-                foreach (var i in tree.Columns) {
-                    i.SortIndicator = false;
-                }
-                SortColumn(store, column);
-            };
+            if (sortable) {
+                MakeSortable(tree, store, column, columnData.Index);
+            }
 
             column.Visible = !columnData.Ignored;
 
